The PIN setup screen says nothing useful until the user presses save. While digits are typed, each box announces only itself, so a page cannot tell whether the PIN is complete, whether the confirmation has already gone wrong, or whether saving would succeed.

The view model should follow the entry as it happens. It should offer bindable progress, whether saving is possible, and the existing confirmation text once a typed confirmation digit is wrong. Changes to the joined PIN and confirmation should be announced too. A page should also be able to empty the confirmation, or everything, in one call. What saving accepts and reports must stay the same.

Each of the eight digit setters does two things today: it stores the value and calls OnPropertyChanged with its own name. That is enough for a text box bound to one digit, but it says nothing about the entry as a whole. Whether the PIN is finished, or whether the confirmation agrees with it, is a question nobody asks until SavePIN runs.

SavePIN asks it in two steps. It rejects the entry with PinEditErrorInvalidPIN if any of Digit1 to Digit4 is null or empty, and then with PinEditErrorConfirmation if PIN and ConfPIN are not equal strings. Both rules are good ones. The trouble is only that they sit inside the save action, so the user meets them as an error after the fact.

Take a PIN of 1, 2, 3, 4 and a confirmation that starts 1, 5. Under the present setters the second confirmation box raises a notice for ConfDigit2 and nothing more. The user types two further digits, presses save, and only then gets the confirmation error. The information needed to say so is there at the 5.

There is a smaller gap alongside it. PIN and ConfPIN depend on the digits, since SavePIN compares them as the joined values, yet no digit setter announces them. A control bound to either would keep its first value. Any live view of the entry should settle that at the same time, so every PIN digit also announces PIN and every confirmation digit announces ConfPIN.

I want one value for the progress rather than several independent flags. Separate booleans for filled, matching and wrong can contradict one another, and each page would have to combine them. An enumeration with four members covers the cases: still entering the PIN, confirming it, a mismatch, and ready. CanSave and EntryMessage then derive from that value, which gives a page something simple to bind a button and a label to.

The rules must not exist twice. If the state had its own idea of a complete PIN, the save button could be enabled for an entry that SavePIN refuses. So I take the two conditions out of SavePIN into IsPINFilled and IsPINConfirmed, and let both SavePIN and the state calculation call them. The conditions keep their meaning: the first is the same four emptiness checks, negated as a whole, and the second is the same ordinal String.Equals on PIN and ConfPIN. The order of the two errors and the resources they use do not move.

The order inside the state calculation matters. An unfilled PIN comes first, as it does in SavePIN. Next comes the full equality of the joined strings, and only then the box by box comparison. With that order the state is Ready in exactly the cases where SavePIN passes both checks, even if a box somehow holds more than one character and the joined strings agree while the boxes do not. Asking box by box first would report a mismatch for an entry that SavePIN takes.

The box by box comparison is what makes the early warning possible. A confirmation box that is null or empty is one still to be typed, so it never counts as wrong. A filled one counts as wrong if it differs from the PIN digit in the same position. For 1, 2, 3, 4 against 1, 5 the state becomes Mismatch at the 5, and EntryMessage returns the PinEditErrorConfirmation text. If the user corrects it to 2, the state goes back to Confirming and EntryMessage is null again. After 3 and 4 it is Ready and CanSave is true.

What is left over after those three questions is Confirming, and it needs no test of its own. If no filled confirmation digit differs and the strings are still unequal, at least one confirmation box must be empty. A user who skips a box, say 1, 2, nothing, 4, is therefore still confirming and not told of an error. Pressing save at that point gives the confirmation error just as it does now.

Editing the PIN after the confirmation is filled has to work as well, which is why all eight setters recalculate and not only the confirmation ones. With 1234 in both rows, changing Digit4 to 5 turns Ready into Mismatch, and emptying Digit4 turns it into EnteringPIN. Mismatch deliberately waits until the PIN is complete, because a half typed PIN is not yet something to compare against.

The state raises its notices only when it really changes, since most keystrokes leave it alone and a label or button has no use for repeats. The digit notices themselves keep firing on every assignment, as today. Each setter announces its digit and the joined value first and the state afterwards. A handler that reads CanSave during the digit's own notice may still see the previous answer, but the notice for CanSave follows straight away if the answer changes. The text resource is read only in the EntryMessage getter and in SavePIN, so assigning digits does not by itself touch it.

Starting again belongs to the same need. Once the screen can say that the confirmation is wrong, the obvious next step for the user is to retype it, and today a page would have to blank four properties by hand. ClearConfirmation empties those four, and ClearPIN empties the PIN digits and then the confirmation. Both go through the public setters, so boxes and state follow. I do not call either from SavePIN after a failed save: that would take typed digits away from a page that does not expect it. PinEditPage can decide that for itself, and binding the new properties there is a separate step.

Existing callers should notice nothing except the additional notices. One test builds the view model with 1, 2, 3, 4 in both rows through an object initializer and calls SavePIN. There the state goes from EnteringPIN to Confirming at Digit4 and to Ready at ConfDigit4, and SavePIN passes both checks as before. The names I add to the class could in theory clash with members of BaseViewModel. That is unlikely, but a build will show it.

Tests should pin down the walk through the states for 1234, including the early Mismatch at a wrong second confirmation digit and the return to Confirming when it is corrected. They should check that CanSave and EntryMessage are announced together with a change of state and not on keystrokes that leave it alone, and that a PIN digit announces PIN. One case should hold SavePIN to its two errors in their present order. For clearing, a mismatched entry should end in Confirming with the PIN intact after ClearConfirmation, and in EnteringPIN with all eight digits null after ClearPIN.

@@ -15,6 +15,32 @@
 
 namespace Garrezo.Safety.Logic.ViewModels
 {
+    /// <summary>
+    /// How far the user has come with typing and confirming a new PIN.
+    /// </summary>
+    public enum PinEditState
+    {
+        /// <summary>
+        /// At least one of the four PIN digits is still empty.
+        /// </summary>
+        EnteringPIN,
+
+        /// <summary>
+        /// The PIN is filled and the confirmation agrees with it so far, but is not finished.
+        /// </summary>
+        Confirming,
+
+        /// <summary>
+        /// The PIN is filled and a confirmation digit already typed differs from it.
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// The PIN is filled and confirmed, so SavePIN accepts it.
+        /// </summary>
+        Ready
+    }
+
     public class PinEditViewModel : BaseViewModel
     {
         private string _userImage;
@@ -56,6 +82,8 @@
             {
                 _digit1 = value;
                 OnPropertyChanged("Digit1");
+                OnPropertyChanged("PIN");
+                UpdateEditState();
             }
         }
 
@@ -70,6 +98,8 @@
             {
                 _digit2 = value;
                 OnPropertyChanged("Digit2");
+                OnPropertyChanged("PIN");
+                UpdateEditState();
             }
         }
 
@@ -84,6 +114,8 @@
             {
                 _digit3 = value;
                 OnPropertyChanged("Digit3");
+                OnPropertyChanged("PIN");
+                UpdateEditState();
             }
         }
 
@@ -98,6 +130,8 @@
             {
                 _digit4 = value;
                 OnPropertyChanged("Digit4");
+                OnPropertyChanged("PIN");
+                UpdateEditState();
             }
         }
 
@@ -112,6 +146,8 @@
             {
                 _confDigit1 = value;
                 OnPropertyChanged("ConfDigit1");
+                OnPropertyChanged("ConfPIN");
+                UpdateEditState();
             }
         }
 
@@ -126,6 +162,8 @@
             {
                 _confDigit2 = value;
                 OnPropertyChanged("ConfDigit2");
+                OnPropertyChanged("ConfPIN");
+                UpdateEditState();
             }
         }
 
@@ -140,6 +178,8 @@
             {
                 _confDigit3 = value;
                 OnPropertyChanged("ConfDigit3");
+                OnPropertyChanged("ConfPIN");
+                UpdateEditState();
             }
         }
 
@@ -154,6 +194,8 @@
             {
                 _confDigit4 = value;
                 OnPropertyChanged("ConfDigit4");
+                OnPropertyChanged("ConfPIN");
+                UpdateEditState();
             }
         }
 
@@ -175,6 +217,55 @@
             }
         }
 
+        private PinEditState _editState = PinEditState.EnteringPIN;
+
+        /// <summary>
+        /// Follows the digits while they are typed. It is recalculated by every digit setter.
+        /// </summary>
+        public PinEditState EditState
+        {
+            get
+            {
+                return _editState;
+            }
+            private set
+            {
+                // Most digits leave the state as it is, and bound controls only need to hear
+                // about real changes.
+                if (_editState == value)
+                {
+                    return;
+                }
+
+                _editState = value;
+                OnPropertyChanged("EditState");
+                OnPropertyChanged("CanSave");
+                OnPropertyChanged("EntryMessage");
+            }
+        }
+
+        /// <summary>
+        /// True when SavePIN would accept the digits as they stand.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                return EditState == PinEditState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// The confirmation error while a typed confirmation digit is wrong, otherwise null.
+        /// </summary>
+        public string EntryMessage
+        {
+            get
+            {
+                return EditState == PinEditState.Mismatch ? AppResources.PinEditErrorConfirmation : null;
+            }
+        }
+
         /// <summary>
         /// The default handler does nothing and returns null, so Invoke always has a target before
         /// a page assigns its own handler.
@@ -200,15 +291,13 @@
         {
             // Only the four PIN digits are checked here; empty confirmation digits fail the match
             // check that follows.
-            if (String.IsNullOrEmpty(Digit1) || String.IsNullOrEmpty(Digit2) || String.IsNullOrEmpty(Digit3) || String.IsNullOrEmpty(Digit4))
+            if (!IsPINFilled())
             {
                 OnLoadError.Invoke(AppResources.PinEditErrorInvalidPIN, null);
                 return;
             }
 
-            // String.Equals on two strings is an ordinal comparison. For example, "1234" against a
-            // ConfPIN of "123" fails with the confirmation error.
-            if (!String.Equals(PIN, ConfPIN))
+            if (!IsPINConfirmed())
             {
                 OnLoadError.Invoke(AppResources.PinEditErrorConfirmation, null);
                 return;
@@ -226,6 +315,74 @@
             // Raises the same OnPinEdit as a save, so callers get one signal whether the PIN was
             // set or skipped.
             OnPinEdit.Invoke(null);
+        }
+
+        /// <summary>
+        /// Empties the PIN and its confirmation, so that the user can start over.
+        /// </summary>
+        public void ClearPIN()
+        {
+            Digit1 = null;
+            Digit2 = null;
+            Digit3 = null;
+            Digit4 = null;
+            ClearConfirmation();
+        }
+
+        /// <summary>
+        /// Empties the confirmation only, so that a slip there does not cost the PIN itself.
+        /// </summary>
+        public void ClearConfirmation()
+        {
+            ConfDigit1 = null;
+            ConfDigit2 = null;
+            ConfDigit3 = null;
+            ConfDigit4 = null;
+        }
+
+        private bool IsPINFilled()
+        {
+            return !(String.IsNullOrEmpty(Digit1) || String.IsNullOrEmpty(Digit2) || String.IsNullOrEmpty(Digit3) || String.IsNullOrEmpty(Digit4));
+        }
+
+        private bool IsPINConfirmed()
+        {
+            // String.Equals on two strings is an ordinal comparison. For example, "1234" against a
+            // ConfPIN of "123" is not confirmed.
+            return String.Equals(PIN, ConfPIN);
+        }
+
+        private bool IsConfirmationWrong()
+        {
+            return DigitDiffers(Digit1, ConfDigit1) || DigitDiffers(Digit2, ConfDigit2) || DigitDiffers(Digit3, ConfDigit3) || DigitDiffers(Digit4, ConfDigit4);
+        }
+
+        private bool DigitDiffers(string digit, string confDigit)
+        {
+            // An empty confirmation digit is one still to be typed, not a wrong one.
+            return !String.IsNullOrEmpty(confDigit) && !String.Equals(digit, confDigit);
+        }
+
+        private void UpdateEditState()
+        {
+            // The first two checks are the ones SavePIN makes, in the same order, so the state is
+            // Ready exactly when SavePIN accepts the digits.
+            if (!IsPINFilled())
+            {
+                EditState = PinEditState.EnteringPIN;
+            }
+            else if (IsPINConfirmed())
+            {
+                EditState = PinEditState.Ready;
+            }
+            else if (IsConfirmationWrong())
+            {
+                EditState = PinEditState.Mismatch;
+            }
+            else
+            {
+                EditState = PinEditState.Confirming;
+            }
         }
 
         public async void LoadUserInfo()
